When the unlock panel opens and the home does not have enough stars, it shows only the Play UI. Nothing says what the furniture costs or how many stars are still missing, so the player cannot tell why Unlock is not offered or how far away it is. The panel should show the task's star cost, and when the stars fall short it should show how many more are needed. Both labels should be optional, so existing panel prefabs without them keep working exactly as they do now.

Today OnEnter looks up the task for the furniture through CreateHomeScence.Instance.FurniturenameToTask. It fills the experience, gold and name labels, then compares HomeManager.Instance.rabbitHome.Star with TaskItem.ConsumeStarNum. If the count is at least the cost, Unlock_ui is activated. Otherwise Play_ui is activated. The star cost is never shown anywhere on the panel, and the else branch gives no reason for the switch. The player sees a Play button in place of Unlock and has to guess that stars are missing, and how many.

The information is already at hand in OnEnter. TaskItem.ConsumeStarNum is the cost, and rabbitHome.Star is the current count. The Unlock method spends exactly that cost through SetStar(-TaskItem.ConsumeStarNum), which suggests both are plain integer counts. So the missing amount is simply the cost minus the current count, and it only means something in the else branch.

For the new labels I follow how the panel already treats pieces that belong to the prefab layout. The Unlock_ui and Play_ui groups are public GameObject fields assigned in the inspector, not looked up with transform.Find. A hard-coded Find path for a label that existing prefabs do not have would throw in Awake and break every panel that lacks it. Public Text fields, one for the cost and one for the shortfall, can be left empty, and the code skips them when they are null. That keeps the feature optional: a prefab without the labels behaves exactly as it does now.

The cost label text follows the style of the award labels, which use a Chinese word and a signed number through ToString(). A star cost reads naturally as "星星-3", mirroring "金币+" and "经验+", since the stars are spent rather than gained. I set it right after FurnitureName, whatever branch follows, because the cost matters in both the Unlock and the Play case.

The shortfall label goes in its own small method, ShowStarShortfall, taking the missing count. It returns early when no label is assigned or the count is not positive. Otherwise it writes "还差N颗星星" and activates the label. The else branch calls it with ConsumeStarNum minus Star. Because that branch runs only when Star is strictly below the cost, the argument there is at least 1. The `missing <= 0` guard still makes the method safe if anyone later calls it from elsewhere.

The shortfall label has to be hidden in the Unlock case. It might sit outside Play_ui in the layout, and telling a player who can afford the furniture that stars are missing would be wrong. So Awake hides it, right after the button listeners are wired, and only the method ever shows it. Awake runs when the panel object is created, before OnEnter. OnExit destroys the game object, so each panel instance starts fresh, and nothing ever has to switch the label back off.

I considered computing the shortfall directly in OnEnter with an inline null check, as I do for the cost label. A separate method keeps OnEnter readable. It also keeps the "only show when something is missing" rule in one place, next to the activation of the label. I also considered changing the condition itself. The existing comment says a count equal to the cost is enough, and that stays true: the comparison is untouched, and the new code only adds information beside it.

Two examples show the effect. With 1 star and a cost of 3, the present code activates Play_ui and nothing else. With the new code it also shows "星星-3" and "还差2颗星星". With 3 stars and a cost of 3, both versions activate Unlock_ui. The new code additionally shows "星星-3" and leaves the shortfall label hidden, since Awake hid it and the else branch never runs. With neither label assigned, both cases behave exactly as today.

Nothing else in the file needs to change. Unlock still spends the cost, grants gold and experience, and swaps to the Home panel. Its comment about OnEnter offering the button only when Star is at least the cost remains accurate. The static furniture field that FurnitureData sets before the panel is pushed is unchanged, so that caller compiles and behaves as before. The header comment describes what OnEnter does, so it gets a sentence about the two optional labels.

A test should pin down that the shortfall label stays hidden when the count equals the cost, and that it reads "还差1颗星星" when the count is one below. It should also check that the cost label is set in both branches. Finally, it should check that a panel with neither label assigned opens without errors and shows the same UI group as before.

@@ -1,7 +1,9 @@
 /*
  * Shows the furniture held in the static furniture field, together with the task's experience
  * reward, gold reward and name looked up through CreateHomeScence. OnEnter shows the Unlock UI
- * when the home star count covers the task's star cost, and the Play UI otherwise. Unlock spends
+ * when the home star count covers the task's star cost, and the Play UI otherwise. It also fills
+ * the optional star cost label and, when the stars fall short, the optional label that says how
+ * many more stars are needed. Unlock spends
  * the stars, grants gold and experience, unlocks and records the furniture, then swaps to the Home
  * panel in replace mode. Play and Back close the panel and push the loading or main-menu panel.
  */
@@ -27,6 +29,14 @@
     public GameObject Play_ui;
 
     /// <summary>
+    /// Optional labels assigned in the inspector; either may be left empty.
+    /// Star_cost shows how many stars the task costs, and Star_short says how many more stars
+    /// the home needs when it cannot unlock yet. Star_short stays hidden unless stars fall short.
+    /// </summary>
+    public Text Star_cost;
+    public Text Star_short;
+
+    /// <summary>
     /// Static and read at once by OnEnter, so it must be set before the panel is pushed.
     /// </summary>
     public static FurnitureData furniture;
@@ -44,6 +54,12 @@
         Play_button.onClick.AddListener(Play);
         FurnitureUnlockPanel_Back.onClick.AddListener(Back);
         Unlock_button.onClick.AddListener(Unlock);
+
+        // The shortfall label only makes sense when Unlock is not offered, so it starts hidden.
+        if (Star_short != null)
+        {
+            Star_short.gameObject.SetActive(false);
+        }
     }
 
 
@@ -96,6 +112,10 @@
         Award_exp.text = $"经验+{TaskItem.Experience.ToString()}";
         Award_gold.text = $"金币+{TaskItem.Gold.ToString()}";
         FurnitureName.text = $"{TaskItem.Furniture}";
+        if (Star_cost != null)
+        {
+            Star_cost.text = $"星星-{TaskItem.ConsumeStarNum.ToString()}";
+        }
         
         // A count equal to the cost is enough: 3 stars against a cost of 3 shows Unlock.
         if (HomeManager.Instance.rabbitHome.Star >= TaskItem.ConsumeStarNum)
@@ -105,7 +125,23 @@
         else
         {
             Play_ui.SetActive(true);
+            // This branch means Star is below the cost, so the shortfall is at least 1.
+            ShowStarShortfall(TaskItem.ConsumeStarNum - HomeManager.Instance.rabbitHome.Star);
         }
+    }
+
+    /// <summary>
+    /// Shows how many more stars the home needs before the furniture can be unlocked.
+    /// Does nothing when no label is assigned or nothing is missing.
+    /// </summary>
+    void ShowStarShortfall(int missing)
+    {
+        if (Star_short == null || missing <= 0)
+        {
+            return;
+        }
+        Star_short.text = $"还差{missing.ToString()}颗星星";
+        Star_short.gameObject.SetActive(true);
     }
 
     public override void OnExit()
